The master card field gives the user almost nothing to work with. When the entered number is rejected, the only feedback is the word "Error", with no hint of what is wrong. Reading the card from the lock has rough edges too. The read button stays enabled while a read is already running, so a second read can start on top of the first. A read that finds no card leaves the old value in place without telling anyone. The field should explain why a number is invalid, allow only one read at a time, expose to the view that a read is in progress, and tell the user when no card was read.

Right now `Validate` creates an `LSBHexToUInt64Converter`, runs `_property.Value` through it, and treats a string coming back as the sign of an unconvertible value. In that case the result is the literal "Error", and the indexer and `Error` both return it. Through `IDataErrorInfo` that text is what the binding shows next to the field. Whether the user typed a letter outside A-F, an odd number of digits or a number that is too long, the message is always "Error". It gives no lead on what to fix.

I want the converter to remain the only judge of what is valid. I am not writing a second validator that could disagree with it. The converter is also what turns the text into the 64-bit number, so if the two disagreed, a value could pass the field and still fail to convert, or the reverse. My plan is to keep the same check and, only when the converter rejects the value, pass the value to a new private static helper that works out the reason. The helper never runs for an accepted value, so nothing that is valid today becomes invalid. For example, an empty string the converter accepts stays accepted, whatever the converter does with it.

The helper checks things in an order that gives the most useful message first. A null or whitespace-only value gets a prompt to enter the number or read it from the lock. Next it walks the characters and reports the first one that is not a hex digit, together with its 1-based position, using `Uri.IsHexDigit`. That method comes from `System`, which is already imported, and accepts only 0-9, a-f and A-F. After that comes an even-length check, since every byte is written as two digits. The file already says that the byte helpers need two digits per byte and that an odd length makes the last `Substring` throw. Then comes a length check against sixteen digits, because a 64-bit number holds eight bytes. I keep that limit in a named constant so the message and the check cannot drift apart. If none of these applies, the helper returns a generic "not valid" sentence, because the converter may have reasons of its own that I should not try to guess.

Here is one example, assuming the converter rejects a value with a non-hex character, as it very probably does. Today "0a1b2c3g" gives "Error". With the change it gives "The master card number may only contain the hex digits 0-9 and A-F; 'g' at position 8 is not allowed." A second example is "abc", if the converter rejects it. Today that is "Error". With the change it is "The master card number must have an even number of hex digits (two per byte); it has 3."

Richer messages affect `ValidationChanged`. Today the event fires whenever `_lastValidationResult != validationResult`. Because there were only two possible results, null and "Error", that was the same as firing on validity transitions, which is what the comment says it does. If the message text becomes the thing compared, moving from "bad character" to "odd length" would fire again while the value stays invalid. Whatever listens per group, probably something that counts or flags invalid groups, would then get a second "invalid" notice for the same field. So I compare whether each result is null instead of comparing the strings. The event still fires only when the value goes from valid to invalid and back, keyed by `_property.GroupId`, as it does today. The payload carries the message current at that transition. `_lastValidationResult` still stores the full text, and the indexer and `Error` return it, so the binding always shows the latest reason. I also extend the comment so it says that a change from one error text to another is not reported again.

The second half is the read flow. `ReadMasterCard` is `async void` and is run from `_readMasterCardCommand`. Its can-execute check looks only at the communicator's protocol and `_lockService.Ready`. Nothing in the view model marks a read as in progress. While `ReadMasterCardFromNFC` is awaited, the button stays enabled, and a second click starts a second read against the same service. The first read to finish then resets the busy cursor while the other is still running.

I am adding a private flag with a public read-only `IsReadingMasterCard` property, which is set privately. The view can bind it to show progress. The setter returns early if the value does not change, raises `OnPropertyChanged("IsReadingMasterCard")` in the same way `Value` raises its own notice, and calls `CommandManager.InvalidateRequerySuggested()`. `CommandManager` lives in `System.Windows.Input`, which is already imported. The `RelayCommand` probably hooks `CommandManager.RequerySuggested` in the usual WPF way, so this makes the button re-query `CanExecuteReadCardCommand` as soon as the read starts and ends, instead of waiting for the next input event. I still need to confirm that `RelayCommand` does this. If it does not, the guard inside the method still stops a double read.

`CanExecuteReadCardCommand` gets `!IsReadingMasterCard` as one more condition, after the existing null check on the communicator. I keep the order so the null check still comes first. `ReadMasterCard` itself also returns at once when a read is running. This covers an invocation that was queued before the command re-queried, and any path that calls the method without going through `CanExecute`.

I set the flag inside the `try` block, before the busy cursor. I clear it in the `finally` block after the cursor is reset and before `_uiManager.Refresh()`, so the refresh already sees the final state. The early return happens before the `try` block, so a rejected second call does not touch the cursor or the flag that the running read owns. The existing `finally` comment promises a reset on success, on failure and on an empty read. I extend that comment to cover the flag, which is cleared in the same three cases.

The empty-read case needs a decision. The current lines keep the stored value when `masterCard` is null or empty, on purpose, so a failed tap does not wipe a configured card. I keep that, but add an `else` branch that shows an `InformationDialogViewModel` through `_uiManager.ShowMessage`. It has the same shape and `OK` text as the failure dialog and is discarded with `_ =` in the same way. It says no card was found, that the stored value was left unchanged, and asks the user to hold the card to the lock and try again. The exception path, its message and its `return` stay exactly as they are.

I considered using `StringToByteArray` and `ByteArrayToString` to normalise both typed and read values, for example to lower case without separators. I am not doing that. Those helpers would change the stored text, and saved configurations or the lock may depend on its exact form. The stored value therefore stays exactly what the user typed or what the lock returned.

The public surface only grows. The constructor signature used by `ConfigurationViewModel` is unchanged, `Value` and `ReadMasterCardCommand` are untouched, and the indexer and `Error` still return null for a valid value. The differences a caller or user will notice are these: the text of the validation message, the read button being disabled during a read, the new `IsReadingMasterCard` property, and the new dialog after an empty read. I am also adding a short doc comment on `Error`, since it now returns a real sentence.

Tests should pin down the following. Every value the converter accepts still returns null. Each rejection reason returns its own message: whitespace, the first bad character with its position, odd length, and more than sixteen digits. Moving from one invalid message to another does not raise `ValidationChanged` a second time, while valid to invalid and back raises it once each way. With a stub service whose read task has not completed, `CanExecute` returns false and a second `Execute` does not start another read. An empty read leaves `Value` unchanged and shows one dialog. After a thrown read, `IsReadingMasterCard` is false again.

@@ -35,6 +35,17 @@
         /// changes (null means valid).
         /// </summary>
         private string _lastValidationResult = null;
+        /// <summary>
+        /// True while a master card read is in progress; keeps a second read from starting on top
+        /// of the first one.
+        /// </summary>
+        private bool _isReadingMasterCard = false;
+
+        /// <summary>
+        /// A master card number is held in a 64-bit value, so it has at most eight bytes, i.e.
+        /// sixteen hex digits.
+        /// </summary>
+        private const int MaxMasterCardHexDigits = 16;
 
         #endregion private fields
 
@@ -49,8 +60,8 @@
         {
             _lockService = lockService;
             _uiManager = uIManager;
-            // The read command can run only while an EcoLock communicator is selected and the
-            // service is ready.
+            // The read command can run only while an EcoLock communicator is selected, the
+            // service is ready and no other read is in progress.
             _readMasterCardCommand = new RelayCommand(
                 (_) => { ReadMasterCard(); },
                 (parameter) => CanExecuteReadCardCommand(parameter)
@@ -79,25 +90,64 @@
             }
         }
 
+        /// <summary>
+        /// True while the master card is being read from the lock, so the view can show progress.
+        /// </summary>
+        public bool IsReadingMasterCard
+        {
+            get => _isReadingMasterCard;
+            private set
+            {
+                if (_isReadingMasterCard == value)
+                {
+                    return;
+                }
+
+                _isReadingMasterCard = value;
+                OnPropertyChanged("IsReadingMasterCard");
+                // Re-query the read command so it is disabled during the read and enabled again
+                // afterwards without waiting for the next input event.
+                CommandManager.InvalidateRequerySuggested();
+            }
+        }
+
         #endregion public properties
 
         /// <summary>
         /// Async void because it is run straight from a command; any exception is shown to the user
-        /// here so it cannot escape to the dispatcher.
+        /// here so it cannot escape to the dispatcher. Only one read runs at a time.
         /// </summary>
         private async void ReadMasterCard()
         {
+            // The command is disabled while a read runs, but an invocation queued before the
+            // command was re-queried can still arrive here.
+            if (IsReadingMasterCard)
+            {
+                return;
+            }
+
             try
             {
+                IsReadingMasterCard = true;
                 _uiManager.SetMouseCursorBusy(true);
 
                 // ConfigureAwait(true) keeps the rest of the method on the UI thread.
                 var masterCard = await _lockService.ReadMasterCardFromNFC().ConfigureAwait(true);
-                // A null or empty read leaves the stored value unchanged instead of clearing it.
+                // A null or empty read leaves the stored value unchanged instead of clearing it,
+                // and the user is told that no card was read.
                 if (!string.IsNullOrEmpty(masterCard))
                 {
                     _property.Value = masterCard;
                     OnPropertyChanged("Value");
+                }
+                else
+                {
+                    _ = _uiManager.ShowMessage(new InformationDialogViewModel
+                    {
+                        Title = "No master card detected",
+                        Message = "No master card was read. The stored master card was left unchanged. Please hold the master card to the lock and try again.",
+                        OkText = "OK"
+                    });
                 }
             }
             catch (Exception)
@@ -112,9 +162,10 @@
             }
             finally
             {
-                // The busy cursor is reset and the UI refreshed on success, on failure and on an
-                // empty read.
+                // The busy cursor and the reading state are reset and the UI refreshed on success,
+                // on failure and on an empty read.
                 _uiManager.SetMouseCursorBusy(false);
+                IsReadingMasterCard = false;
                 _uiManager.Refresh();
             }
         }
@@ -164,6 +215,10 @@
             }
         }
 
+        /// <summary>
+        /// Same result as the indexer: null when valid, otherwise a sentence saying what is wrong
+        /// with the master card number.
+        /// </summary>
         public string Error
         {
             get
@@ -180,13 +235,14 @@
             // The converter returning a string (not a number) is taken as an unconvertible value.
             if (converter.Convert(_property.Value, null, null, null) is string)
             {
-                validationResult = "Error";
-            }
-
-            if (_lastValidationResult != validationResult)
+                validationResult = DescribeInvalidValue(_property.Value);
+            }
+
+            if ((_lastValidationResult == null) != (validationResult == null))
             {
                 // Reports only transitions, valid to invalid and back, keyed by the property's
-                // group.
+                // group. A change from one error text to another while the value stays invalid
+                // is not reported again.
                 InvokeValidationChanged(new(_property.GroupId, validationResult));
             }
 
@@ -198,11 +254,44 @@
 
         #region private methods
 
+        /// <summary>
+        /// Explains why a value the converter rejected is not a valid master card number. Only
+        /// called for rejected values, so it never turns a valid value into an invalid one.
+        /// </summary>
+        private static string DescribeInvalidValue(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return "Please enter the master card number or read it from the lock.";
+            }
+
+            for (var i = 0; i < value.Length; i++)
+            {
+                if (!Uri.IsHexDigit(value[i]))
+                {
+                    return $"The master card number may only contain the hex digits 0-9 and A-F; '{value[i]}' at position {i + 1} is not allowed.";
+                }
+            }
+
+            if (value.Length % 2 != 0)
+            {
+                return $"The master card number must have an even number of hex digits (two per byte); it has {value.Length}.";
+            }
+
+            if (value.Length > MaxMasterCardHexDigits)
+            {
+                return $"The master card number may have at most {MaxMasterCardHexDigits} hex digits; it has {value.Length}.";
+            }
+
+            return "The master card number is not valid.";
+        }
+
         private bool CanExecuteReadCardCommand(object parameter)
         {
             var communicator = _lockService.CurrentSelectedCommunicator;
             // Null-checked first because no communicator may be selected.
-            return (communicator != null) && communicator.Protocol == CommunicationProtocol.EcoLock && _lockService.Ready;
+            return (communicator != null) && communicator.Protocol == CommunicationProtocol.EcoLock && _lockService.Ready
+                && !IsReadingMasterCard;
         }
 
         #endregion private methods
